In the three training lists (local, SVM and ANN), a row's kind is decided from the two header positions, and this only works when both headers exist and the PCA header comes first. If the list has PCA models but no PLS models, a PCA model row is looked up among the PLS models. Nothing is found, so the previous serie silently stays active. Clicking a header can also recurse without end when the list's current item is that header. Rows should be classified by the section they actually sit in, and a header click must always end on a real row or on no selection.

Each of the three training branches of OnSerieChanged first scans the list for the two header texts, "----- [PCA model scores] -----" and "----- [PLS model scores] -----". The indexes go into pcaHeader and plsHeader, and a missing header leaves its index at -1. The selected row is then classified with two range tests. A row counts as a PCA model when SelectedIndex > pcaHeader && SelectedIndex < plsHeader. Otherwise it counts as a PLS model when SelectedIndex > plsHeader. The existing comments admit the weakness: the tests only work if the PCA header comes before the PLS header, and with no PLS header every separator row that the PCA test does not take falls into the PLS branch.

That fallthrough is a real fault, not just a theoretical one. Take a local list of "S1", the PCA header, then "G - P1", with no PLS models. Here pcaHeader is 1 and plsHeader is -1. Selecting index 2 fails the PCA test, because 2 < -1 is false. It then passes the PLS test, because 2 > -1, so the code searches plsmodels for name "P1" in group "G". Nothing matches, aktiveserie keeps whatever was active before, and OnNewLOCALModel runs for that stale serie. The user picked a PCA model and silently trains on something else. The SVM and ANN branches behave the same way, ending in OnNewSVMModel and OnNewANNModel.

The same tests misclassify other layouts too. If the PLS section comes first, for example the PLS header at 0, "H - Q", the PCA header at 2 and "G - P1", then index 3 fails the PCA test (3 < 0) and passes the PLS test (3 > 0). The PCA model is again searched for among the PLS models. With a PLS header but no PCA header, a plain serie above the PLS header whose name contains " - " passes the PCA test, since its index is greater than -1 and smaller than plsHeader. It is then looked up among the PCA models. A coincidental name and group match would replace the serie just found by name with a generated score serie. With no PLS header, such a plain row instead reaches the PLS search, where a match would also clear l_db.

The header skip has a second problem. When a header row is selected, the code assigns Items.CurrentItem to SelectedItem and calls itself again. For a list that is not synchronised with its current item, the collection view's current item is probably just the first row. In a list with no plain series, that first row is a header. Assigning it leaves the selection on the same header, the re-entered call sees a header again, and the recursion never ends until the stack overflows. Because the problem is in how headers are recognised and where the selection lands, I treat it as part of the same classification fault rather than a separate concern.

I want the rule to follow how the lists are laid out: a row belongs to the section of the nearest header above it. Rows above the first header are plain series. Rows below the PCA header are PCA models until another header starts, and likewise for the PLS header. This does not depend on header order, and a missing header simply means that section is absent. It also gives an obvious answer for duplicate header texts, where the nearest one counts, instead of the current "later index wins" scan.

The code already suggests another route: keep pcaHeader and plsHeader and patch the range tests with extra conditions for -1 and for header order. I reject it because each of the three branches would need four-way case analysis, written out three times. Getting one copy wrong is easy, as the ANN branch's diverging PLS naming shows. A single small classifier shared by all three branches puts the rule in one place. The branches keep their separate bodies, since their model setup calls differ and the model-building code stays untouched.

So I introduce a private classifier that walks the items from the top down to the given index. It remembers the kind of the last header passed and reports a row that is itself a header as such. An index of -1 never enters the loop and comes back as a plain row. That lets the "nothing selected" case pass straight through to the existing null check on SelectedItem, as before. A small private enum names the four kinds: plain row, PCA model row, PLS model row and header. It is local to the class and nothing outside relies on it.

For header clicks, a second helper chooses where the selection goes. It first tries the row at the collection view's current position, which is where CurrentItem points today, so the working case behaves as before. Only if that position is out of range or is itself a header does it fall back to the first row in the list that is not a header. If the list holds only headers, it sets SelectedIndex to -1 and reports that nothing was selected. The branch then re-enters the handler only when a real row was chosen, and returns in every case. The re-entered call cannot land on a header again, so the recursion is bounded at one level.

The helpers take a Selector, fully qualified, rather than ListBox. They only need Items and SelectedIndex, and this keeps them usable whatever concrete list control each field is without adding an import. The header texts stay character for character the same as in the scans they replace, because the code that fills these lists probably inserts exactly those strings.

In each branch the classification is computed once into a local, right before the header check. The PCA test becomes a comparison against the PCA kind and the PLS test a comparison against the PLS kind. The comments that describe the old range tests, the "header order matters" caveat and the "-1 falls into PLS" remark become false, so I rewrite them to describe the section rule. The example in the local branch stays valid: with the PCA header at 4 and the PLS header at 9, indexes 5 to 8 are still PCA rows.

Some behaviour changes on purpose and a caller could notice it. Plain series whose names contain " - " are no longer searched for among the model lists, so their name match always stands. PCA rows in lists without PLS models now produce the PCA score serie instead of leaving the old serie active. Clicking a header in a list that starts with a header now selects the first real row instead of overflowing the stack. Everything downstream of a correct classification stays as it is: the serie building, l_db clearing only on the PLS path, the null check before OnNewSVMModel and OnNewANNModel, and the OnNewLOCALModel call in the local branch whenever aktiveserie is set.

AddGLOCAL_Checked, NewSVMInputPanel and the ANN setup call OnSerieChanged with null EventArgs on lDBList, SCFileList and ANNCFileList. The handler still never reads e, so those calls keep working, and the test branches are not touched at all.

A test should pin the classifier down on several layouts. A list with only a PCA section should give PCA for its model rows. A list with the PLS section first should give PLS then PCA in order. A list with only a PLS header should give plain for rows above it. Header rows should report as headers, and -1 should report as plain. For the header skip, a list beginning with a header should select index 1 when the header is clicked, and a list holding only the two headers should end with SelectedIndex -1 and no further re-entry.

Run against the first example under the new rule, index 2 has the PCA header at 1 as its nearest header above. It is therefore classified as a PCA row, pcamodels is searched for "P1" in group "G", and the generated "Autocreated P1 (PCA scores)" serie becomes aktiveserie before OnNewLOCALModel runs. In the header-first list, clicking index 0 finds the current position 0 to be a header, moves the selection to index 1 and re-enters once for "H - Q".

@@ -35,6 +35,47 @@
         }
 
         /// <summary>
+        /// Kind of a row in the training serie lists: a stored serie, a PCA or PLS model row, or
+        /// one of the two header labels.
+        /// </summary>
+        private enum SerieListRow { Plain, PcaModel, PlsModel, Header }
+
+        /// <summary>
+        /// Classifies a row of a training serie list by the nearest header above it. Rows above the
+        /// first header are plain series, rows below the PCA header are PCA models and rows below
+        /// the PLS header are PLS models, whatever the order of the headers and whether or not both
+        /// are present. An index of -1 counts as a plain row.
+        /// </summary>
+        private static SerieListRow ClassifySerieListRow(System.Windows.Controls.Primitives.Selector list, int index)
+        {
+            SerieListRow section = SerieListRow.Plain;
+            for (int j = 0; j < list.Items.Count && j <= index; j++)
+            {
+                if ((list.Items[j] as string) == "----- [PCA model scores] -----") section = (j == index) ? SerieListRow.Header : SerieListRow.PcaModel;
+                else if ((list.Items[j] as string) == "----- [PLS model scores] -----") section = (j == index) ? SerieListRow.Header : SerieListRow.PlsModel;
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Moves the selection away from a header row. The row at the collection view's current
+        /// position is taken unless it is itself a header; then the first row that is not a header
+        /// is taken. If the list holds only headers, the selection is cleared and false is returned.
+        /// </summary>
+        private static bool SelectSerieListRowInsteadOfHeader(System.Windows.Controls.Primitives.Selector list)
+        {
+            int target = list.Items.CurrentPosition;
+            if (target < 0 || target >= list.Items.Count || ClassifySerieListRow(list, target) == SerieListRow.Header)
+            {
+                target = -1;
+                for (int j = 0; j < list.Items.Count && target < 0; j++)
+                    if (ClassifySerieListRow(list, j) != SerieListRow.Header) target = j;
+            }
+            list.SelectedIndex = target;
+            return target > -1;
+        }
+
+        /// <summary>
         /// Dispatches by comparing the sender by reference against six list boxes; any other sender
         /// does nothing. The training branches do not clear aktiveserie before their lookup, so a
         /// selection that matches nothing keeps the previous serie. The test branches set Testserie
@@ -44,24 +85,20 @@
         {
             if (sender == lDBList)
             {
-                // The header positions split the list into plain series (before pcaHeader), PCA models
-                // (between pcaHeader and plsHeader) and PLS models (after plsHeader). The range tests below only work
-                // if the PCA header comes before the PLS header. If a header is missing, its index
-                // stays -1.
-                int pcaHeader = -1, plsHeader = -1;
-                // Every item is scanned. If a header text occurs twice, the later index is kept.
-                for (int j = 0; j < lDBList.Items.Count; j++)
-                {
-                    if ((lDBList.Items[j] as string) == "----- [PCA model scores] -----") pcaHeader = j;
-                    else if ((lDBList.Items[j] as string) == "----- [PLS model scores] -----") plsHeader = j;
-                }
+                // The nearest header above a row decides its kind: rows above the first header are
+                // plain series, rows below the PCA header are PCA models and rows below the PLS
+                // header are PLS models, whichever header comes first and whether or not the other
+                // one is present.
+                SerieListRow row = ClassifySerieListRow(lDBList, lDBList.SelectedIndex);
                 // A header row is only a label. The selection moves to the collection view's
-                // CurrentItem, the handler runs again for that row, and this call returns so the
-                // header text is never looked up as a serie.
-                if (lDBList.SelectedIndex > -1 && (lDBList.SelectedIndex == pcaHeader || lDBList.SelectedIndex == plsHeader))
-                {
-                    lDBList.SelectedItem = lDBList.Items.CurrentItem;
-                    OnSerieChanged(sender, e);
+                // CurrentItem, or to the first row that is not a header if CurrentItem is itself a
+                // header, and the handler runs again for that row. If the list holds only headers,
+                // the selection is cleared. Either way this call returns so the header text is
+                // never looked up as a serie.
+                if (row == SerieListRow.Header)
+                {
+                    if (SelectSerieListRowInsteadOfHeader(lDBList))
+                        OnSerieChanged(sender, e);
                     return;
                 }
                 // With nothing selected the lookups are skipped, but the call to OnNewLOCALModel
@@ -79,9 +116,10 @@
                         // and st1 is "Model1"; for "G - M - 2", the group is "G" and the name is
                         // "M - 2".
                         string st1 = (lDBList.SelectedItem as string).Substring((lDBList.SelectedItem as string).IndexOf(" - ") + 3), groupstr = (lDBList.SelectedItem as string).Substring(0, (lDBList.SelectedItem as string).IndexOf(" - "));
-                        // Rows strictly between the two headers are PCA models. With the PCA
-                        // header at 4 and the PLS header at 9, indexes 5 to 8 land here.
-                        if (lDBList.SelectedIndex > pcaHeader && lDBList.SelectedIndex < plsHeader)
+                        // Rows in the PCA section are PCA models. With the PCA header at 4 and the
+                        // PLS header at 9, indexes 5 to 8 land here; without a PLS header every row
+                        // below index 4 does.
+                        if (row == SerieListRow.PcaModel)
                         {
                             for (int j = 0; j < pcamodels.Count; j++)
                             {
@@ -128,11 +166,10 @@
                                 }
                             }
                         }
-                        else if (lDBList.SelectedIndex > plsHeader)
-                        {
-                            // Rows after the PLS header are PLS models. If there is no PLS header,
-                            // plsHeader is -1, so any separator row not taken by the PCA test
-                            // reaches this branch.
+                        else if (row == SerieListRow.PlsModel)
+                        {
+                            // Rows in the PLS section are PLS models. Without a PLS header no row
+                            // reaches this branch, and plain series rows never do.
                             for (int j = 0; j < plsmodels.Count; j++)
                             {
                                 if (plsmodels.ElementAt(j).Name == st1 && plsmodels.ElementAt(j).Group == groupstr)
@@ -183,19 +220,14 @@
             }
             else if (sender == SCFileList)
             {
-                // The same header scan as for lDBList, applied to the SVM training list.
-                int pcaHeader = -1, plsHeader = -1;
-                for (int j = 0; j < SCFileList.Items.Count; j++)
-                {
-                    if ((SCFileList.Items[j] as string) == "----- [PCA model scores] -----") pcaHeader = j;
-                    else if ((SCFileList.Items[j] as string) == "----- [PLS model scores] -----") plsHeader = j;
-                }
-                // The header row is skipped the same way: the selection moves to CurrentItem and
-                // the handler is re-entered.
-                if (SCFileList.SelectedIndex > -1 && (SCFileList.SelectedIndex == pcaHeader || SCFileList.SelectedIndex == plsHeader))
-                {
-                    SCFileList.SelectedItem = SCFileList.Items.CurrentItem;
-                    OnSerieChanged(sender, e);
+                // The same section rule as for lDBList, applied to the SVM training list.
+                SerieListRow row = ClassifySerieListRow(SCFileList, SCFileList.SelectedIndex);
+                // The header row is skipped the same way: the selection moves to CurrentItem, or to
+                // the first non-header row, and the handler is re-entered only if a row was found.
+                if (row == SerieListRow.Header)
+                {
+                    if (SelectSerieListRowInsteadOfHeader(SCFileList))
+                        OnSerieChanged(sender, e);
                     return;
                 }
                 if (!(SCFileList.SelectedItem is null))
@@ -207,7 +239,7 @@
                         // "GroupA - Model1" gives groupstr "GroupA" and st1 "Model1", split at the
                         // first separator.
                         string st1 = (SCFileList.SelectedItem as string).Substring((SCFileList.SelectedItem as string).IndexOf(" - ") + 3), groupstr = (SCFileList.SelectedItem as string).Substring(0, (SCFileList.SelectedItem as string).IndexOf(" - "));
-                        if (SCFileList.SelectedIndex > pcaHeader && SCFileList.SelectedIndex < plsHeader)
+                        if (row == SerieListRow.PcaModel)
                         {
                             for (int j = 0; j < pcamodels.Count; j++)
                             {
@@ -242,7 +274,7 @@
                                 }
                             }
                         }
-                        else if (SCFileList.SelectedIndex > plsHeader)
+                        else if (row == SerieListRow.PlsModel)
                         {
                             for (int j = 0; j < plsmodels.Count; j++)
                             {
@@ -287,18 +319,14 @@
             }
             else if (sender == ANNCFileList)
             {
-                // The same header scan for the ANN training list.
-                int pcaHeader = -1, plsHeader = -1;
-                for (int j = 0; j < ANNCFileList.Items.Count; j++)
-                {
-                    if ((ANNCFileList.Items[j] as string) == "----- [PCA model scores] -----") pcaHeader = j;
-                    else if ((ANNCFileList.Items[j] as string) == "----- [PLS model scores] -----") plsHeader = j;
-                }
-                // Header rows are skipped by moving the selection to CurrentItem and re-entering.
-                if (ANNCFileList.SelectedIndex > -1 && (ANNCFileList.SelectedIndex == pcaHeader || ANNCFileList.SelectedIndex == plsHeader))
-                {
-                    ANNCFileList.SelectedItem = ANNCFileList.Items.CurrentItem;
-                    OnSerieChanged(sender, e);
+                // The same section rule for the ANN training list.
+                SerieListRow row = ClassifySerieListRow(ANNCFileList, ANNCFileList.SelectedIndex);
+                // Header rows are skipped by moving the selection to CurrentItem, or to the first
+                // non-header row, and re-entering only if such a row was found.
+                if (row == SerieListRow.Header)
+                {
+                    if (SelectSerieListRowInsteadOfHeader(ANNCFileList))
+                        OnSerieChanged(sender, e);
                     return;
                 }
                 if (!(ANNCFileList.SelectedItem is null))
@@ -309,7 +337,7 @@
                     {
                         // Group and model name are split at the first " - ".
                         string st1 = (ANNCFileList.SelectedItem as string).Substring((ANNCFileList.SelectedItem as string).IndexOf(" - ") + 3), groupstr = (ANNCFileList.SelectedItem as string).Substring(0, (ANNCFileList.SelectedItem as string).IndexOf(" - "));
-                        if (ANNCFileList.SelectedIndex > pcaHeader && ANNCFileList.SelectedIndex < plsHeader)
+                        if (row == SerieListRow.PcaModel)
                         {
                             for (int j = 0; j < pcamodels.Count; j++)
                             {
@@ -343,7 +371,7 @@
                                 }
                             }
                         }
-                        else if (ANNCFileList.SelectedIndex > plsHeader)
+                        else if (row == SerieListRow.PlsModel)
                         {
                             for (int j = 0; j < plsmodels.Count; j++)
                             {
